Tests that drive the modeller can undo or redo one command, but nothing checks what that replay leaves behind. A test has to copy the state by hand, count its commands and compare at each step, so most long sequences are probably only checked at one end.

Let a test ask the shared editor setup to follow a state of its choosing through the commands it runs. From then on, any undo or redo that lands on a different state should fail and name the command. One call should walk the whole sequence back and forward. Tests that do not ask must behave as today.

The setup gives tests a very thin undo. `Undo` takes the history's `CurrentIndex`, picks the command just before it (or the one at it, for a redo), sets `IsUndo` on that command and ticks. `Redo` is `Undo(false)`. Neither looks at the result, so a command whose undo puts a vertex back in the wrong place passes silently unless the test itself compares something at that exact step.

The cost grows with the length of the sequence. `Build` issues one command per vertex and per face, so a quad of four vertices and one face is five commands. If the history stands at 0 before it, it stands at 5 after, and returning to the start takes five `Undo` calls. Under the present lines, if the third of those leaves the mesh wrong, the test only learns of it by copying the state after each command and comparing at each index on the way back. The tests do call `Undo` and `Redo` around their own assertions, and that bookkeeping belongs in the shared class rather than in each of them.

The setup is also the right owner because it already sees every step: time advances through `Tick`, and the history moves backwards through `Undo`. So I want an opt-in recording. `RecordHistory` takes a function that reads the state, stores the current state under the current history index, and from then on each tick stores the state the commands left. `Undo` then compares instead of storing.

An obvious alternative is a helper that only undoes everything, redoes everything and compares the two ends. It is shorter, but it compares the end alone with what the commands really produced; the intermediate places would only be compared undo against redo, and a command that is wrong in the same way in both directions would pass. Keeping the state while the commands run gives every place a reference that owes nothing to the undo code.

Another alternative is to let the class decide what the state is, for instance always `Positions` of the one modeller. I prefer a function from the test. Undoing a face leaves the vertex positions alone: in the quad example there are four positions at index 4 and the same four at index 5, so a face that survives its undo is invisible to `Positions`. A test about faces can return the corner positions of each face, and a test with two modellers can join both. `Vector3[]` as the type keeps the comparison simple and matches what `Positions` returns.

The delicate point is telling new commands from replayed ones, since both go through a tick. I split the two lines that advance the editor into `Step`, and `Tick` becomes `Step` followed by `KeepState`. `Undo` calls `Step` directly, so a replayed state is never stored over the reference it is to be compared with. For a test that records nothing, `Tick` still runs the same frame and the same bootstrap update, and `KeepState` returns at once.

A test may also call `Tick` on its own after an undo. The index is then where the undo left it, and storing there would replace the reference with the very state under suspicion. `isReplayed` covers this: a replay sets it, and only an index past `lastIndex`, meaning a new command, or a new call of `RecordHistory` clears it. Without a replay, a tick at an unchanged index does store again. That is needed for shelf commands, whose input can change with a dab after they run; the last dab is probably what the undo and redo have to restore. One narrow case remains: a dab into a shelf command straight after a redo is not stored, and such a test should begin the recording anew.

Branching needs care too. Suppose the quad is recorded at indices 0 to 5, the test undoes twice to index 3 and then runs a different command. The new index is 4, while the stored states at 4 and 5 belong to commands that no longer follow. `KeepState` sees 4 greater than `lastIndex` 3, drops everything above 3 and stores the new state at 4. Dropping only the overwritten index would leave 5 behind, and it would be compared with an unrelated command if one tick later took the history past it.

The comparison sits in `Undo` itself rather than only in the full walk, so a test that records and then undoes once already gets the check. Take a vertex created at (1, 0, 0) and moved to (2, 0, 0) by the next command, whose undo wrongly leaves it at (2, 0, 0). Today `Undo` returns normally. While recording, the stored state one index back is (1, 0, 0), the state read is (2, 0, 0), and an `InvalidOperationException` names the command, the history index and both states. Some indices may have no stored state, when one tick takes in several commands; those are passed over, because there is nothing true to compare with.

I also check that the history moves by exactly one. For an undo the expected index is the one of the flipped command; for a redo it is one more. Besides catching a command that ignores its mark, this guarantees that the walk in `CheckHistory` ends: each turn of its loops either moves one place or throws. It applies only while recording, so a test that relies on something odd there is not disturbed.

`CheckHistory` goes back to the lowest stored index and then forward to where it began, leaving the editor at the same place so that the test can carry on. If no command has run since the recording began it throws, because a walk of zero steps would pass and prove nothing. The names need a little thought as well: test classes derive from this one, and an inherited method called plain `Record` would hide xUnit's class of that name in them, so I use the longer `RecordHistory`.

Equality is exact, through `SequenceEqual`. The tests already compare position arrays directly, and most undos probably restore stored values. Where a command undoes by an inverse calculation, rounding could show up as a difference; the test's own function can round in that case, which keeps the tolerance where its reason is known.

The cases worth pinning down are these: a recorded quad passes the full walk and ends at the index where it began; a plain `Tick` after an undo does not change the reference; a new command after two undos is checked against its own state and not the abandoned one; a walk with nothing run throws; and a state function that deliberately returns something different on the way back makes `Undo` throw. Existing callers of `Tick`, `Undo`, `Redo` and `Build` keep their signatures and, without a recording, what they do.

@@ -3,7 +3,8 @@
  * an open scene, the editor bootstrap and one modeller object. Commands run through
  * UMXCommandService as the start runs them (a shelf command's shelf updated and its rebuild
  * queued) with one editor tick after each, and undo and redo flip the command's mark as the
- * editor does. Test classes derive from it or hold one.
+ * editor does. A test can have a state recorded as its commands run; every undo and redo is then
+ * checked against what the commands left. Test classes derive from it or hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         internal readonly CyneZaEditableMesh modeler;
 
+        // The recorded states by history index, empty until RecordHistory.
+        private readonly SortedDictionary<int, Vector3[]> states = new SortedDictionary<int, Vector3[]>();
+        private Func<Vector3[]> readState;
+        private int lastIndex;
+        private bool isReplayed;
+
+        private static int HistoryIndex => UMXCommandService.Commands.CurrentIndex;
+
         public ModelerEditor()
         {
             Engine.Reset();
@@ -45,6 +54,12 @@
 
         internal void Tick()
         {
+            Step();
+            KeepState();
+        }
+
+        private void Step()
+        {
             Engine.Frame(0.05f);
             CyneZaEditorBootstrap.Update(0.05f);
         }
@@ -85,7 +100,8 @@
         }
 
         /// <summary>
-        /// Creates the vertices, then the faces, one command each.
+        /// Creates the vertices, then the faces, one command each; a recorded history has a state
+        /// after every one of them.
         /// </summary>
         internal void Build(Vector3[] vertices, params int[][] faces)
         {
@@ -97,6 +113,19 @@
             {
                 Run(new CreateFaceCommand(new List<int>(face)));
             }
+        }
+
+        /// <summary>
+        /// Records what read returns now and after each later command. From here on an undo or redo
+        /// that leaves another state than the recorded one throws. Calling it again starts anew.
+        /// </summary>
+        internal void RecordHistory(Func<Vector3[]> read)
+        {
+            readState = read;
+            states.Clear();
+            lastIndex = HistoryIndex;
+            isReplayed = false;
+            states[lastIndex] = read();
         }
 
         /// <summary>
@@ -112,18 +141,90 @@
         }
 
         /// <summary>
-        /// The editor's undo (or redo) of the last (next) command, replayed on the next tick.
+        /// The editor's undo (or redo) of the last (next) command, replayed on the next tick and
+        /// checked if the history is recorded.
         /// </summary>
         internal void Undo(bool isUndo = true)
         {
-            int index = UMXCommandService.Commands.CurrentIndex - (isUndo ? 1 : 0);
-            UMXCommandService.GetCommand(UMXCommandService.Commands[index]).IsUndo = isUndo;
-            Tick();
+            int index = HistoryIndex - (isUndo ? 1 : 0);
+            var command = UMXCommandService.GetCommand(UMXCommandService.Commands[index]);
+            command.IsUndo = isUndo;
+            Step();
+            CheckReplay((isUndo ? "Undo of " : "Redo of ") + command.GetType().Name, isUndo ? index : index + 1);
         }
 
         internal void Redo()
         {
             Undo(false);
+        }
+
+        /// <summary>
+        /// Undoes every command since RecordHistory one by one, then redoes them, each step checked.
+        /// Ends where it began.
+        /// </summary>
+        internal void CheckHistory()
+        {
+            int end = HistoryIndex;
+            int start = states.Count == 0 ? end : states.Keys.First();
+            if (end <= start)
+            {
+                throw new InvalidOperationException("No command has run since RecordHistory.");
+            }
+            while (HistoryIndex > start)
+            {
+                Undo();
+            }
+            while (HistoryIndex < end)
+            {
+                Redo();
+            }
+        }
+
+        // A tick after an undo or redo keeps nothing until a new command runs: the state there is
+        // the replay's, not the command's. A new command drops the states of those it replaces.
+        private void KeepState()
+        {
+            if (readState == null)
+            {
+                return;
+            }
+            int index = HistoryIndex;
+            if (index > lastIndex)
+            {
+                foreach (int stale in states.Keys.Where(i => i > lastIndex).ToArray())
+                {
+                    states.Remove(stale);
+                }
+                isReplayed = false;
+            }
+            lastIndex = index;
+            if (!isReplayed)
+            {
+                states[index] = readState();
+            }
+        }
+
+        private void CheckReplay(string replay, int expectedIndex)
+        {
+            if (readState == null)
+            {
+                return;
+            }
+            isReplayed = true;
+            lastIndex = HistoryIndex;
+            if (lastIndex != expectedIndex)
+            {
+                throw new InvalidOperationException($"{replay} moved the history to {lastIndex}, not to {expectedIndex}.");
+            }
+            // Commands that shared one tick have a state only after the last of them.
+            if (states.TryGetValue(lastIndex, out var expected))
+            {
+                var actual = readState();
+                if (!actual.SequenceEqual(expected))
+                {
+                    throw new InvalidOperationException($"{replay} left another state at {lastIndex}: expected [{string.Join(", ", expected)}], got [{string.Join(", ", actual)}].");
+                }
+            }
         }
 
         internal static Vector3[] Positions(EdMesh edMesh)
